The SmartHub unit gives out its host and its port only as two separate values, so any code that needs the hub's address as one text has to join them itself. A plain join goes wrong for an IPv6 host, whose own colons run into the port. Let the unit supply the complete host-and-port text, correct for host names, IPv4 and IPv6, ignoring stray spaces around the host. The existing IP and port values must stay as they are.

Today the unit reads the host from `param_sh_ip` through `IP` and the port from `param_sh_port` through `Port`, and nothing beside them puts the two together. Whoever opens a connection to the hub probably needs them as one text, so the joining rule has to live with each consumer. That is a small awkwardness for IPv4, but a trap for IPv6, because the obvious interpolation of host, colon and port is only right when the host has no colons of its own.

With the defaults, `IP` is "192.168.1.1" and `Port` is 8081, and a plain join gives "192.168.1.1:8081", which is fine. With the host set to "::1", the unit hands out "::1" and 8081, and the same join gives "::1:8081". That is worse than an error, since it reads as a different, valid IPv6 address with no port at all. The new property, `HostAndPort`, gives "192.168.1.1:8081" in the first case and "[::1]:8081" in the second.

I want this on the unit because it already owns both settings. Changing `IP` to return a bracketed value would be shorter, but `IP` is public and other code may pass it to something that expects a bare address, so I leave both existing getters alone. I also considered returning a `Uri`, but that forces a scheme, and neither of these two settings says which one applies. A text without a scheme leaves that choice to the caller. Nor do I add a new setting: everything needed is already configured.

To decide on brackets I let `IPAddress.TryParse` classify the host rather than searching for a colon. Only a result in the `InterNetworkV6` family is bracketed; a name that does not parse, or an IPv4 address, is written as configured apart from trimmed spaces. For IPv6 I write the parsed address instead of the raw text, so a host entered as "[::1]" does not end up with double brackets. The consequence is that a long or upper-case IPv6 spelling comes out in the platform's normalised form, which still means the same address.

Some inputs I deliberately pass through. `Port` is a `uint`, so a number above 65535 can be configured, and it is printed as it stands; judging it is a separate matter that would concern `Port` itself. A host setting that already carries a port after a name would get a second one, because that setting is meant to hold the host only. Trimming relies on the host not being null, which the default passed to `Settings.Get` makes probable but which still has to be checked for a stored null.

The constructor keeps its signature, so `BiosmartFactory`, which creates the unit with five arguments, is unaffected. The property is computed on every read, just like the getters it uses, so it follows whatever the settings return. Tests should build a unit over stub settings and pin the default pair, a host name, "::1", "[::1]" and a host with surrounding spaces, and also check that `IP` still returns its raw text in the last case.

@@ -3,6 +3,8 @@
 using dralaria.primitives.poco;
 using dralaria.primitives.poco.interfaces;
 using dralaria.primitives.service.interfaces;
+using System.Net;
+using System.Net.Sockets;
 
 namespace dralaria.driver.biosmart.module.units;
 
@@ -16,6 +18,12 @@
 
     /// <include file='units.xml' path='Unit/Property[@name="Port"]/*' />
     public uint Port => Settings.Get<uint>("param_sh_port", 8081);
+
+    /// <summary>
+    /// <see cref="IP"/> and <see cref="Port"/> joined into one "host:port" text, without a scheme.
+    /// An IPv6 host is enclosed in square brackets. Computed from the settings on every read.
+    /// </summary>
+    public string HostAndPort => FormatHostAndPort(IP, Port);
 
     /// <include file='units.xml' path='Unit/Property[@name="Login"]/*' />
     public string Login => Settings.Get<string>("param_sh_login", "");
@@ -48,4 +56,23 @@
     /// constructor, so the getters above depend entirely on the settings passed in here.
     /// </summary>
     internal SmartHub(string uid, string internalType, string name, UnitType type, ISettings @params) : base(uid, internalType, name, type, @params) { }
+
+    /// <summary>
+    /// Joins a host and a port with a colon. Spaces around the host are dropped.
+    /// </summary>
+    /// <param name="host">Host name, IPv4 address or IPv6 address (with or without brackets)</param>
+    /// <param name="port">Port, written as it is</param>
+    private static string FormatHostAndPort(string host, uint port)
+    {
+        var trimmed = host.Trim();
+
+        // Host names and IPv4 addresses need no brackets and keep their configured spelling
+        if (!IPAddress.TryParse(trimmed, out var address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+        {
+            return $"{trimmed}:{port}";
+        }
+
+        // Without brackets "::1" and 8081 would read as the IPv6 address "::1:8081"
+        return $"[{address}]:{port}";
+    }
 }
